On the stock adjustment screen the operator scans a lot, the scan field empties, and nothing outside the grid says which lot the edit button will act on. If the lookup fails, the previous lot's rows stay up although the new lot is already the active one. There is also no overall figure across warehouses, and after an adjustment no sign of what it changed. Show the active lot with its total stock and total bad quantity per unit, show how far each total moved after an adjustment, and never leave another lot's rows on display.

The screen keeps one piece of state that matters, sLOT_NO. The header comment says that both the query and the edit button read it, so the dialog works on whatever lot was last scanned. The scan handler sets it and then blanks the scan field before the query runs. From then on, only the grid's rows can tell the operator which lot is active, and only when there are rows.

That breaks in the failure branch of DBQuery. When the procedure does not return OK, an error box appears and the method returns before the grid is cleared. Suppose lot A100 is displayed and the operator scans B200, and the lookup fails. Under the present lines sLOT_NO is B200, the scan field is empty and the grid still lists A100. Once the box is dismissed, the edit button opens the dialog for B200 over a grid that shows A100. On a screen whose purpose is to correct stock, that is a poor position to leave someone in.

The second gap is in what the grid says. Each row is one warehouse, with its stock and bad quantity formatted as N2. A lot in several warehouses has to be added up by eye, and after the dialog closes with OK the rows are simply replaced. The operator must remember the old numbers to know whether the adjustment did what was intended.

Both gaps come from the same lack: the screen has no view of the lot as a whole. I want a strip directly above the grid with three values: the active lot, its stock total and its bad total. After an adjustment each total also carries its movement in brackets. The strip has to change together with sLOT_NO, so I set both in one place.

That place is a small SetLot method. It stores the lot, forgets the held totals, clears the grid, shows the lot number and blanks both totals. Start calls it with an empty string, which does what its two present lines do plus the strip. The scan handler calls it with the cleaned scan text. The failure branch calls it with the current lot, before the error box opens, so stale rows are not even visible behind the box. For the B200 example the strip now reads B200 with blank totals over an empty grid.

I considered a total row at the bottom of the grid instead. It would need no layout work, but it would put a line that is not a warehouse into a grid where every row is one, and the row count would no longer match what the query returned. It would also vanish when a lot has no rows, which is when the lot number is most needed. Putting the lot into lbl_Message is no better: that label is red and is emptied by every successful query that has rows. A separate strip leaves both alone.

Totals need care with units. Every row carries its own INV_UNIT, and nothing in the loop guarantees that all rows of a lot share one. Adding kilograms to pieces would give a confident but meaningless number. So I keep one total per unit and join them with a slash when there is more than one. In the ordinary case there is a single unit and the strip shows a single figure.

For the movement I need the figures from before the dialog. The last successful totals stay in a field, lotTotals, which is null when the lot has no successful query yet. ShowTotals compares the new totals with that field and then replaces it. A scan goes through SetLot first, so the field is null and no movement appears. A reload after the dialog leaves it in place, so the movement does appear. DBQuery therefore needs no parameter to know who called it.

Take a lot with 100 EA and 2 bad in one warehouse, and 50 EA and none bad in another. Today the scan gives two rows and nothing more. With the strip it also shows 150.00 EA and 2.00 EA. If the operator lowers the first warehouse to 80 and confirms, today the row just reads 80.00. The strip then shows 130.00 EA (-20.00) for stock and 2.00 EA (0.00) for bad quantity. I keep the explicit zero, because it tells the operator that the reload happened and that this total did not move.

The awkward case is an adjustment that makes a unit's rows disappear, if the procedure leaves out empty stock. Looping only over the new rows would drop the figure and hide the biggest movement of all. So each list is filled up with the other's units at zero before comparing. A lot that falls from 50 EA to no rows shows 0.00 EA (-50.00), next to the existing message that there is no stock. In the other direction, a lot that had no rows and gains 30 EA shows 30.00 EA (+30.00), because an empty list is different from null.

A failed reload after an accepted dialog also passes through SetLot, so the totals are forgotten. The next successful reload then shows plain figures without brackets, because there is no reliable earlier state to compare with. The movement is the difference between two reads, so if someone else changes the same lot in between, that is included too. I accept this, since the screen can only report what it read.

The rest of the behaviour should hold still. The seven grid columns keep their order and format, the messages keep their text, and an empty scan still runs the query as it does now. Any dialog result other than OK still leaves the rows alone, and the strip with them. The one thing users will notice beyond the strip is that the grid empties as soon as a lot is scanned and stays empty if the lookup fails.

In the layout, the main panel gets a fourth row of 40 pixels between the message and the grid, and the grid moves down one row with its column span unchanged. The strip is its own TableLayoutPanel with three fixed caption columns and three columns sharing the remaining width. I use TLabel the way the form already does, with Caption for fixed text and Value for changing text. The form is hosted by another screen that creates it and sets MainForm and PROGRAM_ID, and none of that is affected.

A test should pin the lot number on the strip after a scan, the totals for two warehouses, and separate totals for two units. It should also check that a failed lookup after a good one leaves the grid empty with the new lot shown, and that brackets appear only after an accepted dialog, including when all rows disappear. The existing test code already constructs this screen and sets the plant and work centre, so these cases probably fit beside it, though how it supplies query results still has to be checked.

@@ -3,8 +3,11 @@
  * for it. The scanned lot number is kept in sLOT_NO, which both DBQuery and the edit button read,
  * so the dialog works on whatever lot was last scanned. Start resets that lot, clears the grid and
  * prompts for a scan. The grid is reloaded after each scan and after the dialog closes with OK.
+ * A strip above the grid shows that lot with its stock and bad totals per unit and, after an
+ * edit, how far each total moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,13 @@
         private TButton btn_Edit;
         private TLabel lbl_Message;
         private DataGridView Grid1;
+        private TableLayoutPanel Panel_Summary;
+        private TLabel tLabel2;
+        private TLabel tLabel3;
+        private TLabel tLabel4;
+        private TLabel lbl_LotNo;
+        private TLabel lbl_InvTotal;
+        private TLabel lbl_BadTotal;
 
         private Form sMainForm;
         private string sPROGRAM_ID = "";
@@ -32,6 +42,21 @@
         /// Stays empty until a scan; Start resets it.
         /// </summary>
         private string sLOT_NO = "";
+        /// <summary>
+        /// Totals of the last successful query for sLOT_NO, one entry per unit. Null while there
+        /// is no such query, so there is nothing to compare with.
+        /// </summary>
+        private List<LotTotal> lotTotals = null;
+
+        /// <summary>
+        /// Stock and bad quantity over all warehouses in one unit.
+        /// </summary>
+        private class LotTotal
+        {
+            public string Unit;
+            public decimal InvQty;
+            public decimal BadQty;
+        }
 
         public Form MainForm
         {
@@ -63,8 +88,7 @@
         {
             if (sPLANT_CD == "") sPLANT_CD = PririRix.nsGlobal.Global.workinfo.szFactoryCD;
             if (sWC_MGR == "") sWC_MGR = PririRix.nsGlobal.Global.workinfo.szProcessCD;
-            sLOT_NO = "";
-            Grid1.Rows.Clear();
+            SetLot("");
             // The message label is set to red in InitializeComponent, so this prompt and every
             // later message show in red.
             lbl_Message.Value = "재고 수정할 롯트를 입력하세요";
@@ -78,26 +102,96 @@
             string rtn_msg = PririRix.DataBase.GetDataSqlProcedur(sMainForm, strSql, ref dt, ref nCnt);
             if (rtn_msg != "OK")
             {
-                // On failure the box is shown and the grid keeps the rows of the previous lot.
+                // On failure only the lot number stays on screen; rows and totals are cleared
+                // before the box is shown.
+                SetLot(sLOT_NO);
                 BranoVia.UsrFunction.MessageBoxErr(rtn_msg.Substring(2), "스캔롯트 재고현황 조회");
                 return;
             }
             Grid1.Rows.Clear();
+            List<LotTotal> totals = new List<LotTotal>();
             foreach (DataRow dr in dt.Rows)
             {
-                Grid1.Rows.Add(dr["LOT_NO"], dr["ITEM_CD"], dr["ITEM_NM"], dr["SL_NM"], Convert.ToDecimal(dr["INV_QTY"]).ToString("N2"),
-                    Convert.ToDecimal(dr["BAD_QTY"]).ToString("N2"), dr["INV_UNIT"]);
-            }
+                decimal invQty = Convert.ToDecimal(dr["INV_QTY"]);
+                decimal badQty = Convert.ToDecimal(dr["BAD_QTY"]);
+                Grid1.Rows.Add(dr["LOT_NO"], dr["ITEM_CD"], dr["ITEM_NM"], dr["SL_NM"], invQty.ToString("N2"),
+                    badQty.ToString("N2"), dr["INV_UNIT"]);
+                AddToTotals(totals, Convert.ToString(dr["INV_UNIT"]), invQty, badQty);
+            }
+            ShowTotals(totals);
             // A successful query with no rows reports missing lot data; otherwise the label is
             // cleared.
             lbl_Message.Value = (dt.Rows.Count == 0) ? "롯트 재고 및 정보가 없습니다." : "";
         }
 
+        /// <summary>
+        /// Makes pLotNo the lot in hand and clears everything shown for the lot before it.
+        /// </summary>
+        private void SetLot(string pLotNo)
+        {
+            sLOT_NO = pLotNo;
+            lotTotals = null;
+            Grid1.Rows.Clear();
+            lbl_LotNo.Value = pLotNo;
+            lbl_InvTotal.Value = "";
+            lbl_BadTotal.Value = "";
+        }
+
+        private LotTotal FindTotal(List<LotTotal> pTotals, string pUnit)
+        {
+            foreach (LotTotal total in pTotals)
+            {
+                if (total.Unit == pUnit) return total;
+            }
+            return null;
+        }
+
+        private void AddToTotals(List<LotTotal> pTotals, string pUnit, decimal pInvQty, decimal pBadQty)
+        {
+            LotTotal total = FindTotal(pTotals, pUnit);
+            if (total == null)
+            {
+                total = new LotTotal();
+                total.Unit = pUnit;
+                pTotals.Add(total);
+            }
+            total.InvQty += pInvQty;
+            total.BadQty += pBadQty;
+        }
+
+        private void ShowTotals(List<LotTotal> pTotals)
+        {
+            if (lotTotals != null)
+            {
+                // Both lists get the same units, so a unit that vanished or appeared counts from zero.
+                foreach (LotTotal before in lotTotals) AddToTotals(pTotals, before.Unit, 0, 0);
+                foreach (LotTotal after in pTotals) AddToTotals(lotTotals, after.Unit, 0, 0);
+            }
+            List<string> invTexts = new List<string>();
+            List<string> badTexts = new List<string>();
+            foreach (LotTotal total in pTotals)
+            {
+                LotTotal before = (lotTotals == null) ? null : FindTotal(lotTotals, total.Unit);
+                invTexts.Add(TotalText(total.InvQty, total.Unit, (before == null) ? null : (decimal?)before.InvQty));
+                badTexts.Add(TotalText(total.BadQty, total.Unit, (before == null) ? null : (decimal?)before.BadQty));
+            }
+            lbl_InvTotal.Value = string.Join(" / ", invTexts.ToArray());
+            lbl_BadTotal.Value = string.Join(" / ", badTexts.ToArray());
+            lotTotals = pTotals;
+        }
+
+        private string TotalText(decimal pQty, string pUnit, decimal? pBefore)
+        {
+            string text = pQty.ToString("N2") + " " + pUnit;
+            if (pBefore.HasValue) text += " (" + (pQty - pBefore.Value).ToString("+#,##0.00;-#,##0.00;0.00") + ")";
+            return text;
+        }
+
         private void opn_LOT_SCAN_EnterKeyDown(object sender, EventArgs e)
         {
             // Every scan replaces sLOT_NO, even with an empty value, and the field is cleared
             // before the query runs.
-            sLOT_NO = PririRix.Util.ScanLotReplace(opn_LOT_SCAN.Value).ToUpper().Trim();
+            SetLot(PririRix.Util.ScanLotReplace(opn_LOT_SCAN.Value).ToUpper().Trim());
             opn_LOT_SCAN.Value = "";
             DBQuery();
         }
@@ -115,7 +209,8 @@
             pop.MainForm = MainForm;
             pop.Start();
             // The grid is reloaded only when the dialog returns OK and a lot has been scanned; any
-            // other result leaves the previous rows.
+            // other result leaves the previous rows. The totals from before the dialog are still
+            // held here, so the reload shows how far they moved.
             if (pop.ShowDialog() == DialogResult.OK && sLOT_NO != "")
             {
                 DBQuery();
@@ -138,7 +233,15 @@
             btn_Edit = new TButton();
             lbl_Message = new TLabel();
             Grid1 = new DataGridView();
+            Panel_Summary = new TableLayoutPanel();
+            tLabel2 = new TLabel();
+            tLabel3 = new TLabel();
+            tLabel4 = new TLabel();
+            lbl_LotNo = new TLabel();
+            lbl_InvTotal = new TLabel();
+            lbl_BadTotal = new TLabel();
             Panel_Main.SuspendLayout();
+            Panel_Summary.SuspendLayout();
             SuspendLayout();
 
             Panel_Main.Dock = DockStyle.Fill;
@@ -146,8 +249,9 @@
             Panel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             Panel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             Panel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160F));
-            Panel_Main.RowCount = 3;
+            Panel_Main.RowCount = 4;
             Panel_Main.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            Panel_Main.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             Panel_Main.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             Panel_Main.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
@@ -161,6 +265,26 @@
             btn_Edit.ButtonClick += new EventHandler(btn_Edit_ButtonClick);
             lbl_Message.Dock = DockStyle.Fill;
             lbl_Message.ForeColor = Color.Red;
+
+            Panel_Summary.Dock = DockStyle.Fill;
+            Panel_Summary.Margin = new Padding(0);
+            Panel_Summary.RowCount = 1;
+            Panel_Summary.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            Panel_Summary.ColumnCount = 6;
+            for (int i = 0; i < 3; i++)
+            {
+                Panel_Summary.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
+                Panel_Summary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            }
+            tLabel2.Caption = "현재 롯트";
+            tLabel3.Caption = "재고 합계";
+            tLabel4.Caption = "불량 합계";
+            TLabel[] summaryLabels = new TLabel[] { tLabel2, lbl_LotNo, tLabel3, lbl_InvTotal, tLabel4, lbl_BadTotal };
+            for (int i = 0; i < summaryLabels.Length; i++)
+            {
+                summaryLabels[i].Dock = DockStyle.Fill;
+                Panel_Summary.Controls.Add(summaryLabels[i], i, 0);
+            }
 
             Grid1.Dock = DockStyle.Fill;
             Grid1.AllowUserToAddRows = false;
@@ -184,13 +308,16 @@
             Panel_Main.Controls.Add(btn_Edit, 2, 0);
             Panel_Main.Controls.Add(lbl_Message, 0, 1);
             Panel_Main.SetColumnSpan(lbl_Message, 3);
-            Panel_Main.Controls.Add(Grid1, 0, 2);
+            Panel_Main.Controls.Add(Panel_Summary, 0, 2);
+            Panel_Main.SetColumnSpan(Panel_Summary, 3);
+            Panel_Main.Controls.Add(Grid1, 0, 3);
             Panel_Main.SetColumnSpan(Grid1, 3);
 
             Controls.Add(Panel_Main);
             Name = "APP_P0210M1";
             Size = new Size(1000, 600);
             Resize += new EventHandler(APP_P0210M1_Resize);
+            Panel_Summary.ResumeLayout(false);
             Panel_Main.ResumeLayout(false);
             ResumeLayout(false);
         }
